Asking for the system user info of a SQL Server catalog only works when the server lets the admin login query that catalog. If the database is offline, closed to the login, or does not exist on the server, the call ends in a database exception and the user sees no status at all, although this is when a status is most useful.

The report should always come back with its three rows in these cases and say which one applies. Catalogs that can be queried must report as they do today, and the list of industry models must not change.

GetSystemUserInfo decides everything on one question, IndustryModelExists, and that question has only two answers. The query behind it selects from sys.columns joined to sys.objects with the catalog name as the leading part of both object names, so the server has to enter the catalog to answer. When it cannot, there is no true or false, only an exception, and nothing around the condition catches it. The three rows are already built at that point and the client row is already filled in, but the caller never receives them.

Two of the failing cases are known to this class already. The loop in GetSystemUsers catches InsufficientDbPrivilegesException, with a remark about missing permission, and DatabaseInUnusableStateException, with a remark about offline, suspect or other unusable modes. So the listing survives such databases by skipping them, while the report on a single one of them fails. The knowledge exists, but it sits in the wrong place to be shared.

The third case is a catalog the server does not have. The else branch looks the name up in sys.databases and puts Resources.NotInstalled into the server row when there is no match, so a missing catalog is clearly meant to be reported. But the lookup comes after the industry-model query, and SQL Server rejects a three-part name whose database does not exist as an invalid object name. In practice that branch is probably reached only when a login may query a catalog it cannot see in sys.databases.

My answer is to give the class a vocabulary for what it can learn about a catalog: it holds an industry model, it does not, it is closed to the login, it is unusable, or it is missing. A private enum, CatalogStatus, carries those five outcomes. The report then switches on them, and the listing keeps only the first.

The work splits into three layers. ContainsIndustryModel runs the query and lets every exception through. ProbeCatalog calls it and turns the two known exceptions into AccessDenied and Unusable. InspectCatalog goes further for a single catalog and consults sys.databases when the probe leaves something open. IndustryModelExists uses only the lowest layer, so it throws exactly where it throws now. I don't want it to answer false for an offline database, because a caller could take that as permission to create something there.

The simpler order would be to read sys.databases first and probe only what it lists. I reject that because visibility in sys.databases is a separate permission from access to a database. A login that may use a catalog but may not view the server's databases gets a proper Installed row today, and a lookup placed first would call that catalog missing. So the probe stays first, and a healthy industry model costs the same single query as before.

I also consider has_dbaccess, which would give the access answer without an exception. It folds permission trouble and an offline state into one zero, though, and its answer for a database in emergency mode would have to be checked against what the login can really read. The two exception types already express the distinction I need, so I rely on them.

For a missing catalog the probe most likely surfaces as a DatabaseException. InspectCatalog catches that type and looks the name up. Only when sys.databases has no such row does it return Missing; otherwise it rethrows, because an unexplained failure on an existing database shouldn't be dressed up as a status. If the connection itself is gone, the lookup fails too and that exception reaches the caller, which is still a failure and not a false report. That the server's invalid-name error arrives as a DatabaseException is the one assumption a test must confirm.

The texts need care, since new resource strings would live outside this class. For a login that cannot enter the database I use Resources.ErrorMessageManageUser, the message for a login lacking control of a database, which is certainly true here. The server row then says Resources.VersionNotFound, also true, because no version can be read. For a missing catalog both rows carry Resources.NotInstalled, which is what the present else branch sets when the lookup finds nothing.

For an unusable database the most helpful text is the server's own word for the state, such as OFFLINE, SUSPECT or RESTORING. The lookup therefore selects state_desc instead of the constant 1. A database can be ONLINE and still refuse, typically because somebody holds it in single-user mode, and showing ONLINE beside an error would be confusing, so in that case the query returns user_access_desc instead. If the row isn't visible to the login there is no state to show, and VersionNotFound stands in.

Take a catalog named Plant that has been taken offline. Today the condition raises DatabaseInUnusableStateException and GetSystemUserInfo returns nothing. With the new flow ProbeCatalog yields Unusable, ReadServerState returns OFFLINE, and the report has row 0 as Error with OFFLINE, row 1 as Error with Resources.VersionNotFound, and row 2 as Ok with the latest release string. For a mistyped Plnat, the server rejects the name today; afterwards the lookup finds no row and rows 0 and 1 are both Error with Resources.NotInstalled.

The cases that work now have to come out identical. An existing database without the VERSION table still gives NotInstalled and NotAMapsysDatabase, and the exact name master still gives SelectDatabase twice, with the same ordinal comparison. A catalog that can be queried but has no visible row in sys.databases gives NotInstalled in both rows today, so InspectCatalog maps that combination to Missing as well. The one small difference is that master now also incurs the lookup.

In GetSystemUsers the try block with its two catches becomes a single comparison against IndustryModel. Closed and unusable databases are still left out silently, any other exception still ends the call, and each result is still a clone of the admin identifier with InitialCatalog replaced. I deliberately use ProbeCatalog there and not InspectCatalog, since the names come from sys.databases anyway and a second lookup per database would only add round trips. The factory creates this class with a parameterless constructor, and that stays valid.

Tests should pin the row texts and statuses for each of the five outcomes against a real server: an industry model, a plain database, one set offline, one the login has no user in, and a name that does not exist. One more should hold a database in single-user mode from another session and see which exception type comes back, since that decides whether the access mode is ever displayed. Finally, IndustryModelExists on the offline database should still throw, and GetSystemUsers on the same server should return just the industry model.

@@ -2,10 +2,12 @@
  * Answers questions about SQL Server databases for the data model: whether a database holds an
  * industry model, which databases on the server do, what model version a database is at, and
  * whether the admin login may manage it. A database counts as an industry model when it has a user
- * table VERSION with a column VERSION_NUMBER. GetCheckForIMQuery builds that test, and
- * IndustryModelExists and GetSystemUsers run it through the admin connection. GetSystemUserInfo
- * combines the test with GetCurrentTopobaseVersion, which opens its own SysConnection, into a
- * three-row status report.
+ * table VERSION with a column VERSION_NUMBER. GetCheckForIMQuery builds that test and
+ * ContainsIndustryModel runs it through the admin connection. IndustryModelExists passes on any
+ * exception of the test, while ProbeCatalog turns the expected ones into a CatalogStatus for
+ * GetSystemUsers. GetSystemUserInfo uses InspectCatalog, which also recognises missing catalogs,
+ * and combines its answer with GetCurrentTopobaseVersion, which opens its own SysConnection, into
+ * a three-row status report.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,37 @@
         /// </summary>
         private static readonly ILog logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// What the admin connection can find out about a single catalog.
+        /// </summary>
+        private enum CatalogStatus
+        {
+            /// <summary>
+            /// The catalog can be queried and holds an industry model.
+            /// </summary>
+            IndustryModel,
+
+            /// <summary>
+            /// The catalog can be queried but holds no industry model.
+            /// </summary>
+            NoIndustryModel,
+
+            /// <summary>
+            /// The admin login has no permission to access the catalog.
+            /// </summary>
+            AccessDenied,
+
+            /// <summary>
+            /// The catalog is in offline, suspect or another unusable mode.
+            /// </summary>
+            Unusable,
+
+            /// <summary>
+            /// The server lists no catalog of this name. Only InspectCatalog reports this.
+            /// </summary>
+            Missing
+        }
+
 
         #region GetSystemUserInfo
 
@@ -39,7 +72,8 @@
         /// Both arguments must be non-null, and the identifier must be a SqlServer identifier. The
         /// returned info always has three rows, in this order: system user, server version, client
         /// version. The rows are filled in depending on whether the catalog holds an industry
-        /// model.
+        /// model. A catalog that is missing, unusable or closed to the admin login does not raise
+        /// an exception; the first two rows report the reason with status Error instead.
         /// </summary>
         public override SystemUserInfo GetSystemUserInfo([NotNull] Connection adminConnection, ConnectionIdentifier systemUserIdentifier)
         {
@@ -78,7 +112,10 @@
             informationCollection[2].Value = LatestVersionReleaseString;
             informationCollection[2].Status = InformationStatus.Ok;
 
-            if (IndustryModelExists(adminConnection, sqlServerConnectionIdentifier))
+            string serverState;
+            CatalogStatus catalogStatus = InspectCatalog(adminConnection, sqlServerConnectionIdentifier.InitialCatalog, out serverState);
+
+            if (catalogStatus == CatalogStatus.IndustryModel)
             {
                 informationCollection[0].Status = InformationStatus.Ok;
                 informationCollection[0].Value = Resources.Installed;
@@ -131,33 +168,37 @@
                 informationCollection[0].Status = InformationStatus.Error;
                 informationCollection[1].Status = InformationStatus.Error;
 
-                // The comparison is ordinal and case-sensitive, so only the exact name master gets
-                // the select-a-database hint.
-                if(string.Equals(sqlServerConnectionIdentifier.InitialCatalog, "master"))
-                {
-                    informationCollection[0].Value = Resources.SelectDatabase;
-                    informationCollection[1].Value = Resources.SelectDatabase;
-                }
-                else
-                {
-                    informationCollection[0].Value = Resources.NotInstalled;
-                    // Tells a database that exists but lacks the VERSION table apart from a
-                    // catalog that is missing from the server. The name is passed as a parameter
-                    // rather than joined into the SQL text.
-                    using (Command c = new Command("select 1 from [master].[sys].[databases] where name = :dbname", adminConnection))
-                    {
-                        c.Parameters.Add(new DataParameter("dbname", DbDataType.String, sqlServerConnectionIdentifier.InitialCatalog, System.Data.ParameterDirection.Input));
-                        using (var r = c.ExecuteReader())
+                switch (catalogStatus)
+                {
+                    case CatalogStatus.NoIndustryModel:
+                        // The comparison is ordinal and case-sensitive, so only the exact name
+                        // master gets the select-a-database hint.
+                        if (string.Equals(sqlServerConnectionIdentifier.InitialCatalog, "master"))
                         {
-                            if (r.Read())
-                            {
-                                informationCollection[1].Value = Resources.NotAMapsysDatabase;
-                            } else
-                            {
-                                informationCollection[1].Value = Resources.NotInstalled;
-                            }
+                            informationCollection[0].Value = Resources.SelectDatabase;
+                            informationCollection[1].Value = Resources.SelectDatabase;
                         }
-                    }
+                        else
+                        {
+                            informationCollection[0].Value = Resources.NotInstalled;
+                            informationCollection[1].Value = Resources.NotAMapsysDatabase;
+                        }
+                        break;
+                    case CatalogStatus.AccessDenied:
+                        // A login that cannot enter the database cannot manage it either.
+                        informationCollection[0].Value = Resources.ErrorMessageManageUser;
+                        informationCollection[1].Value = Resources.VersionNotFound;
+                        break;
+                    case CatalogStatus.Unusable:
+                        // Shows the server's own word for the state, for example OFFLINE. It is
+                        // null when the login may not see the database in sys.databases.
+                        informationCollection[0].Value = serverState ?? Resources.VersionNotFound;
+                        informationCollection[1].Value = Resources.VersionNotFound;
+                        break;
+                    case CatalogStatus.Missing:
+                        informationCollection[0].Value = Resources.NotInstalled;
+                        informationCollection[1].Value = Resources.NotInstalled;
+                        break;
                 }
             }
 
@@ -201,35 +242,16 @@
 
             foreach (var database in databaseOnServerList)
             {
-                string sQlCommand = GetCheckForIMQuery(database);
-                try
-                {
-                    using (Command c = new Command(sQlCommand, adminConnection))
-                    {
-                        using (var r = c.ExecuteReader())
-                        {
-                            if (r.Read())
-                            {
-                                ConnectionIdentifier.SqlServer identifier;
-
-                                identifier = (ConnectionIdentifier.SqlServer)adminConnection.Identifier.Clone();
-                                identifier.InitialCatalog = database;
-
-                                connectionIdentifiers.Add(identifier);
-                            }
-                        }
-                    }
-                }
-                catch (InsufficientDbPrivilegesException)
-                {
-                    //occurs in case we have no premission to acccess the database
+                // Databases that are closed to the login or unusable are left out as well.
+                if (ProbeCatalog(adminConnection, database) != CatalogStatus.IndustryModel)
+                {
                     continue;
                 }
-                catch (DatabaseInUnusableStateException)
-                {
-                    //occurs in case the database is in offline, suspect or other unusable mode
-                    continue;
-                }
+
+                var identifier = (ConnectionIdentifier.SqlServer)adminConnection.Identifier.Clone();
+                identifier.InitialCatalog = database;
+
+                connectionIdentifiers.Add(identifier);
             }
 
 
@@ -262,7 +284,9 @@
         /// <summary>
         /// The result is true when the VERSION/VERSION_NUMBER query returns at least one row. The
         /// identifier is cast directly, so an identifier of another kind throws
-        /// InvalidCastException instead of ArgumentException.
+        /// InvalidCastException instead of ArgumentException. When the catalog cannot be queried,
+        /// the database exception reaches the caller, because false would wrongly claim that the
+        /// catalog was examined.
         /// </summary>
         public override bool IndustryModelExists([NotNull] Connection adminConnection, [NotNull] ConnectionIdentifier connectionIdentifier)
         {
@@ -278,15 +302,7 @@
 
             var sqlServerConnectionIdentifier = (ConnectionIdentifier.SqlServer)connectionIdentifier;
 
-            string sQlCommand = GetCheckForIMQuery(sqlServerConnectionIdentifier.InitialCatalog);
-
-            using (Command c = new Command(sQlCommand, adminConnection))
-            {
-                using (var r = c.ExecuteReader())
-                {
-                    return r.Read();
-                }
-            }
+            return ContainsIndustryModel(adminConnection, sqlServerConnectionIdentifier.InitialCatalog);
         }
 
         #endregion
@@ -399,6 +415,100 @@
 
         #region private helper functions
 
+        /// <summary>
+        /// Determines the status of one catalog, including whether it is missing from the server.
+        /// The server state is only read when the catalog is unusable or holds no industry model;
+        /// otherwise it is null. Database errors on a catalog that the server does list are passed
+        /// on, unless ProbeCatalog knows them.
+        /// </summary>
+        private CatalogStatus InspectCatalog([NotNull] Connection adminConnection, string catalogName, [CanBeNull] out string serverState)
+        {
+            serverState = null;
+            CatalogStatus status;
+
+            // The catalog is probed before sys.databases is asked, because a login may be allowed
+            // to use a database without being allowed to see it in that view.
+            try
+            {
+                status = ProbeCatalog(adminConnection, catalogName);
+            }
+            catch (DatabaseException)
+            {
+                // The server rejects the query if the catalog does not exist. Any other cause is
+                // not ours to explain.
+                if (ReadServerState(adminConnection, catalogName) != null)
+                {
+                    throw;
+                }
+
+                return CatalogStatus.Missing;
+            }
+
+            if (status == CatalogStatus.NoIndustryModel || status == CatalogStatus.Unusable)
+            {
+                serverState = ReadServerState(adminConnection, catalogName);
+            }
+
+            if (status == CatalogStatus.NoIndustryModel && serverState == null)
+            {
+                return CatalogStatus.Missing;
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// Runs the industry-model test and translates the two exceptions that describe the
+        /// catalog itself. Every other exception is passed on.
+        /// </summary>
+        private CatalogStatus ProbeCatalog([NotNull] Connection adminConnection, string catalogName)
+        {
+            try
+            {
+                return ContainsIndustryModel(adminConnection, catalogName) ? CatalogStatus.IndustryModel : CatalogStatus.NoIndustryModel;
+            }
+            catch (InsufficientDbPrivilegesException)
+            {
+                //occurs in case we have no permission to access the database
+                return CatalogStatus.AccessDenied;
+            }
+            catch (DatabaseInUnusableStateException)
+            {
+                //occurs in case the database is in offline, suspect or other unusable mode
+                return CatalogStatus.Unusable;
+            }
+        }
+
+        private bool ContainsIndustryModel([NotNull] Connection adminConnection, string catalogName)
+        {
+            using (Command c = new Command(GetCheckForIMQuery(catalogName), adminConnection))
+            {
+                using (var r = c.ExecuteReader())
+                {
+                    return r.Read();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the state of a database as the server names it, or null when sys.databases has
+        /// no such row. For an online database the access mode is returned instead, since a mode
+        /// like SINGLE_USER is then the likely reason for a refusal. The name is passed as a
+        /// parameter rather than joined into the SQL text.
+        /// </summary>
+        [CanBeNull]
+        private string ReadServerState([NotNull] Connection adminConnection, string catalogName)
+        {
+            using (Command c = new Command("select case state_desc when 'ONLINE' then user_access_desc else state_desc end from [master].[sys].[databases] where name = :dbname", adminConnection))
+            {
+                c.Parameters.Add(new DataParameter("dbname", DbDataType.String, catalogName, System.Data.ParameterDirection.Input));
+                using (var r = c.ExecuteReader())
+                {
+                    return r.Read() ? r.GetString(0) : null;
+                }
+            }
+        }
+
 
         [CanBeNull]
         internal VersionNumber GetCurrentTopobaseVersion([NotNull]ConnectionIdentifier.SqlServer systemUserIdentifier, [CanBeNull] out string versionReleaseString)
@@ -447,7 +557,8 @@
         /// Builds a query that returns a row only when the named database has a user table VERSION
         /// with a column VERSION_NUMBER. The database name is inserted twice through
         /// AppendIdentifier, once for sys.columns and once for sys.objects, so both catalog views
-        /// are read from that database.
+        /// are read from that database. Running the query therefore fails, rather than returning no
+        /// row, when the database is missing or cannot be entered.
         /// </summary>
         private string GetCheckForIMQuery(string databaseName)
         {
